SerialConnectionControl lets a host read the chosen port, baud rate and handshake, but not set them, so an application cannot restore saved connection settings. The port choice is also fragile. Unplugging the selected adapter loses it for good, and every refill of the port list raises Changed even when the same port ends up selected.

Port, Baud and Handshake should be settable, with values the lists do not offer rejected for the last two. An unlisted port should be remembered and selected once it appears, unless the user picks otherwise. A refill should raise Changed only if the selected port really differs.

The three properties that expose the selections have only getters today. Port returns the selected item of the port list, Baud unboxes the selected value of the baud list and falls back to Baud115200, and Handshake parses the selected name of the flow list. A host that has stored a connection can therefore show the control but cannot put the stored choice into it. For Baud and Handshake a setter is nearly all that is needed. Port is harder, because its list comes and goes with the hardware.

UpdatePorts is where the port trouble sits. It reads the selected value into a local, clears the items, adds the new names and assigns the local back. That works as long as the port is in the new list. If it is not, the list has nothing to select, the local goes out of scope, and the next refill reads null as the previous selection. The control has no memory of what the user wanted.

Take COM3 selected while COM1 and COM3 are listed. The adapter is pulled and UpdatePorts receives only COM1: the local holds COM3, no item matches, and Port becomes null. The adapter is plugged back in and the method receives COM1 and COM3 again, but now the local holds null, so COM3 is listed and not selected. With a remembered name, the second call finds no selected port, falls back to the remembered COM3 and selects it.

The same memory solves the restoring problem. A host most likely sets Port right after creating the control, when the port list may still be empty because the names arrive from the polling loop. A setter that only assigned the selection would depend on that timing. If the wanted name is stored first and UpdatePorts consults it, the order no longer matters: setting COM7 on an empty list leaves Port null, and the first refill that contains COM7 selects it.

I considered making the getter return the remembered name while the port is missing. I reject that, because Port today means the selected item, and a host that opens whatever Port returns would then try a port that is not there. So the getter stays as it is, and a host that sets an unlisted port reads null until the port turns up. Setting an unlisted port also clears any other selection, since leaving the old port selected would suggest that the assignment was ignored.

The second weakness is the event. OnPortsSelectionChanged fires Changed unconditionally, and it is probably attached to the port list in the markup. Clearing a list with a selected item is itself a selection change, and assigning the value back is another. With COM3 selected and COM5 newly plugged in, a listener gets Changed once while Port is null and again when Port is COM3, although nothing has changed from its point of view. A host that reconnects on Changed would drop a healthy connection because someone attached an unrelated device.

So I want every programmatic change of the port list to run through one helper that notes Port beforehand, holds a flag while the work runs, and compares Port afterwards. In the COM5 example, COM3 is compared with COM3 and no event is raised. When COM3 disappears, COM3 is compared with null and Changed fires once. When it returns, null is compared with COM3 and it fires once more. Both are real changes that a listener should hear about.

The flag matters for the memory as well as for the event. The handler has to record what the user picks, so that a deliberate choice replaces an older remembered name. If it also ran during a refill, the clearing step would record null and erase the very name being kept. Returning early while the flag is set covers both concerns. I reset the flag in a finally block, so that an exception during a refill cannot leave the control deaf to later clicks.

An alternative is to avoid clearing altogether and merge the new names into the existing items, inserting and removing only what differs. That would also quiet the event for ports that stay, but it needs ordering logic to keep the names in the sequence they arrive in, and it would still lose a port that disappears. Refilling inside a guarded section is shorter and keeps the resulting order exactly as it is in the incoming array.

Changed has to be fired after the flag is lowered. A listener may well respond by assigning Port or Baud, and it should do so against a finished list with normal event handling restored. The helper therefore finishes its work, lowers the flag, and only then compares and fires. If a listener sets a different port at that moment, the helper simply runs again with a fresh starting value.

In UpdatePorts I prefer the currently selected port and use the remembered one only when nothing is selected. Normally the two agree, but reading the list first keeps today's rule that a port which is selected and still listed stays selected. If neither exists, null is assigned back, just as happens now when nothing was selected before the refill. The comparison of names stays exact, so a host should hand back a name as Port gave it.

For Baud and Handshake an unlisted value cannot become valid later, because their lists do not follow the hardware. Silently accepting one would be worse than refusing it: an unknown rate would leave the baud list without a selection and the getter would report Baud115200, while an unknown handshake would leave a null name that Enum.Parse refuses on the next read. Both setters therefore check the list first and throw ArgumentOutOfRangeException, leaving the selection untouched. The baud setter compares an Int32, because that is what the getter unboxes, and scrolls the chosen rate into view.

Handshake remains silent with respect to Changed. The description at the top promises the event only for the port and baud selections, and widening that would be a separate decision with its own effect on listeners. Assigning Baud goes through the ordinary selection handler, so a different rate raises Changed just as a click does. The header comment has to say that the properties can be set, that a missing port is remembered, and when a refill raises the event.

Tests need an STA thread and can call UpdatePorts directly if it is made reachable to them. They should pin down that a port set before the first refill is selected when it arrives, that COM3 survives a disappearance and return with exactly one Changed each way, and that adding an unrelated port raises none. One more case deserves attention: after COM3 vanishes and the user picks COM1, the return of COM3 must leave COM1 selected. Finally, an undefined baud or handshake value should throw and leave the previous selection readable.

@@ -2,9 +2,11 @@
  * A WPF user control for choosing a serial port, baud rate and handshake. The constructor fills
  * the baud list with the integer values of SerialBaudRate and the flow list with Handshake names.
  * Outside the designer, it also starts a loop that reads the port names every two seconds and
- * passes any changed list to UpdatePorts. Port, Baud and Handshake read the current selections.
- * Changing the port or baud selection raises Changed, and a double click on the port list raises
- * DoubleClicked.
+ * passes any changed list to UpdatePorts. Port, Baud and Handshake read and set the current
+ * selections. A port that is not listed, because it was unplugged or set early, is remembered and
+ * selected once its name appears. Changing the port or baud selection raises Changed; refilling the
+ * port list raises it only if the selected port differs afterwards. A double click on the port list
+ * raises DoubleClicked.
  */
 #region Using Directives
 
@@ -76,6 +78,16 @@
 
 		#endregion
 
+		#region Fields
+
+		// The port last chosen by the user or the host. It is kept while the port is not listed.
+		private String wantedPort;
+
+		// True while the control itself changes the port list or its selection.
+		private bool changingPorts;
+
+		#endregion
+
 		#region Events
 
 		public event Action Changed;
@@ -91,6 +103,14 @@
 			{
 				return (String)this.ports.SelectedItem;
 			}
+			set
+			{
+				// An unlisted port clears the selection for now; UpdatePorts selects it when it
+				// appears.
+				this.wantedPort = value;
+
+				this.ChangePorts (() => this.ports.SelectedValue = value);
+			}
 		}
 
 		public SerialBaudRate Baud
@@ -102,6 +122,15 @@
 
 				return SerialBaudRate.Baud115200;
 			}
+			set
+			{
+				// Items are stored as Int32, so the integer value is looked up, not the enum.
+				if (!this.bauds.Items.Contains ((Int32)value))
+					throw new ArgumentOutOfRangeException ("value");
+
+				this.bauds.SelectedValue = (Int32)value;
+				this.bauds.ScrollIntoView (this.bauds.SelectedValue);
+			}
 		}
 
 		public Handshake Handshake
@@ -110,6 +139,16 @@
 			{
 				return (Handshake)Enum.Parse (typeof (Handshake), (String)this.flows.SelectedValue);
 			}
+			set
+			{
+				// Items are stored as names.
+				var name = value.ToString ();
+
+				if (!this.flows.Items.Contains (name))
+					throw new ArgumentOutOfRangeException ("value");
+
+				this.flows.SelectedValue = name;
+			}
 		}
 
 		#endregion
@@ -118,18 +157,41 @@
 
 		void UpdatePorts (string [] names)
 		{
-			// The previous selection is put back after refilling, so a port that is still listed
-			// stays selected.
-			var selectedValue = this.ports.SelectedValue;
-
-			this.ports.Items.Clear ();
-
-			foreach (var name in names)
-			{
-				this.ports.Items.Add (name);
-			}
-
-			this.ports.SelectedValue = selectedValue;
+			// The selected port is put back after refilling, so a port that is still listed stays
+			// selected. Without a selection, the remembered port is selected if it is listed now.
+			var port = this.Port ?? this.wantedPort;
+
+			this.ChangePorts (() =>
+			{
+				this.ports.Items.Clear ();
+
+				foreach (var name in names)
+				{
+					this.ports.Items.Add (name);
+				}
+
+				this.ports.SelectedValue = port;
+			});
+		}
+
+		void ChangePorts (Action change)
+		{
+			var previousPort = this.Port;
+
+			this.changingPorts = true;
+
+			try
+			{
+				change ();
+			}
+			finally
+			{
+				this.changingPorts = false;
+			}
+
+			// Intermediate selections are not reported, only a different port at the end.
+			if (this.Port != previousPort)
+				this.Changed.Fire ();
 		}
 
 		#endregion
@@ -138,6 +200,12 @@
 
 		private void OnPortsSelectionChanged (object sender, SelectionChangedEventArgs e)
 		{
+			// ChangePorts raises Changed itself, and the remembered port must survive a refill.
+			if (this.changingPorts)
+				return;
+
+			this.wantedPort = this.Port;
+
 			this.Changed.Fire ();
 		}
 
